Offline index files can be lost after an interrupted save. Derived helpers encrypt the index and then write the bytes to storage themselves. If the app is closed or crashes during that write, a truncated file is left behind. It no longer decrypts, and the whole offline download index is lost.

The base class should save and load encrypted index files so that a save either completes or leaves the previous index intact. Loading should recover cleanly from a save that stopped part way. The stored bytes must stay exactly as they are today, so existing index files keep loading.

Today the base class stops at the byte level. EncryptXML turns the index text into ciphertext, and DencryptXML turns ciphertext back into text or throws MyCrypteException when the padding check fails. Getting those bytes into or out of isolated storage is left to each subclass. The comic helper and the XRS helper both call EncryptXML on the serialised document and then, probably, write the result straight over their index file. Writing in place is the weak spot. The old file is truncated first and the new bytes follow. Anything that stops the process between those two moments leaves a file that is shorter than its ciphertext, or empty.

Truncated ciphertext does not degrade gracefully. With AesManaged's defaults of CBC mode and PKCS7 padding, a 20-byte UTF-8 index encrypts to 32 bytes. If only the first 16 reach storage, DencryptXML decrypts one block and finds padding that is almost certainly invalid. It then throws MyCrypteException carrying length 16. The user has not lost one item. They have lost the index for every offline download in that folder, while the picture files stay orphaned in storage.

The fix belongs in this class because it already owns both halves of the problem: the storage handle xFileStoreage and the encryption. I want one protected method that saves an index to a path and one that loads it. The subclasses can then stop handling raw streams. Saving writes the ciphertext to a sibling file named after the index with a ".tmp" suffix. Only once that stream is written, flushed and closed does it delete the old index and move the temporary file into its place. Loading reads the whole file, decrypts it, and returns null when no index exists. That matches GetPicFileStream, which already treats a missing file as null rather than an error.

I considered other approaches. The first was to write the new file and then rely on MoveFile to overwrite the target. IsolatedStorageFile.MoveFile does not replace an existing destination, so the old file has to be deleted first. That opens a short window with no index at all. The second was to keep a permanent backup copy next to each index. That doubles the writes and leaves open the question of which copy is current. A single temporary file plus a recovery step on load covers every window, so I prefer it.

Recovery is where the cases have to be read carefully. A save moves through three points: the temporary file is written, the old index is deleted, and the temporary file is renamed. At load time there are four possible states.

If only the index exists, nothing was interrupted. If only nothing exists, there is no index and the result is null.

If both the index and the temporary file exist, the save stopped before the delete. The index is therefore the last complete version, and the leftover temporary file is discarded. The temporary file may in fact be complete and newer, but I cannot tell that apart from a half-written one, and keeping the known-good file is the safe choice.

If only the temporary file exists, there are two possible causes. Either the save stopped between the delete and the rename, in which case the temporary file is a complete new index, or the very first save of that index stopped mid-write. Promoting a torn first save would just move the corruption into the real path. So before moving it, I decrypt it once. On MyCrypteException I delete it, and the load returns null as if the index had never been written.

The padding check is probabilistic. A file torn exactly on a block boundary can pass about one time in 256. In that rare case the promoted index would still fail later when the subclass parses the XML, which is no worse than today.

Reading needs its own helper, because a single Stream.Read call is not guaranteed to fill the buffer. It allocates an array of the stream's length and loops until the array is full. If the stream ends early it throws EndOfStreamException, rather than silently handing zero-filled bytes to DencryptXML. An empty index file gives an empty array. Decrypting that probably fails inside the decryptor as a CryptographicException, which the existing catch turns into MyCrypteException as before.

The stored format does not change. SaveIndexFile writes exactly what EncryptXML returns, and LoadIndexFile feeds the file contents to DencryptXML unchanged. Index files written by the current subclass code therefore load through the new method without migration. The key and IV derivation in CreateAes, and the public behaviour of EncryptXML, DencryptXML and GetPicFileStream, stay exactly as they are. The test helper that wraps EncryptXML and DencryptXML keeps compiling and keeps the same results. Moving the two subclasses onto the new methods is a separate follow-up. Their existing calls still compile and behave the same.

Paths are passed through as given, so the caller is responsible for the index's parent directory existing, just as it is today. The constructor already creates the helper's top directory, and indexes most likely sit directly inside it. The temporary name is derived with a simple string suffix. A caller that already stores some other file named index plus ".tmp" next to its index would collide, but that seems unlikely for these folders.

Tests should pin down each state. A round trip through save and load returns the original text. Loading a path that was never saved returns null. If a leftover temporary file sits next to a valid index, loading returns the index and removes the temporary file. If a valid temporary file sits alone, it is promoted and its text is returned. If a garbage temporary file sits alone, for example the first 16 bytes of a real ciphertext, it is deleted and load returns null. Finally, a file written by plain EncryptXML bytes loads identically through the new method, which proves the format did not move.

I also update the header comment so it describes the saving behaviour. Otherwise the summary would undersell what the class now guarantees.

@@ -4,7 +4,8 @@
  * and decrypts the same way. EncryptXML turns the text into UTF-8 bytes and then ciphertext;
  * DencryptXML reverses this and wraps a CryptographicException in MyCrypteException, which carries
  * the input length. GetPicFileStream opens a stored file for reading, or gives null when it is
- * absent.
+ * absent. Index files can be saved through a temporary copy that replaces the old file only once
+ * it is complete; loading first recovers from a save that stopped part way.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -23,6 +24,11 @@
         /// </summary>
         private const string xPASSPHRASE = "XXXiaoRenShu.OfflineDownload";
         private static readonly byte[] xSALT = Encoding.UTF8.GetBytes("XiaoRenShuSalt");
+
+        /// <summary>
+        /// 保存索引时使用的临时文件后缀
+        /// </summary>
+        private const string xTEMP_SUFFIX = ".tmp";
 
         protected IsolatedStorageFile xFileStoreage;
 
@@ -49,6 +55,25 @@
         }
 
         /// <summary>
+        /// 加密并保存索引：先完整写入临时文件，再替换正式文件
+        /// </summary>
+        protected void SaveIndexFile(string aPath, string aXml)
+        {
+            byte[] lEncrypted = EncryptXML(aXml);
+            string lTempPath = aPath + xTEMP_SUFFIX;
+            using (IsolatedStorageFileStream lStream = xFileStoreage.OpenFile(lTempPath, FileMode.Create, FileAccess.Write))
+            {
+                lStream.Write(lEncrypted, 0, lEncrypted.Length);
+                lStream.Flush();
+            }
+            if (xFileStoreage.FileExists(aPath))
+            {
+                xFileStoreage.DeleteFile(aPath);
+            }
+            xFileStoreage.MoveFile(lTempPath, aPath);
+        }
+
+        /// <summary>
         /// 解密索引
         /// </summary>
         protected string DencryptXML(byte[] aEncrypted)
@@ -69,6 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// 读取并解密索引，文件不存在时返回null
+        /// </summary>
+        protected string LoadIndexFile(string aPath)
+        {
+            RecoverIndexFile(aPath);
+            if (!xFileStoreage.FileExists(aPath))
+            {
+                return null;
+            }
+            return DencryptXML(ReadAllBytes(aPath));
+        }
+
         private static AesManaged CreateAes()
         {
             // Derivation is deterministic for a given passphrase and salt. With AesManaged's
@@ -83,6 +121,35 @@
         }
 
         /// <summary>
+        /// 处理上次保存中断留下的临时文件
+        /// </summary>
+        private void RecoverIndexFile(string aPath)
+        {
+            string lTempPath = aPath + xTEMP_SUFFIX;
+            if (!xFileStoreage.FileExists(lTempPath))
+            {
+                return;
+            }
+            if (xFileStoreage.FileExists(aPath))
+            {
+                // 正式文件仍在，保存在删除旧文件之前中断，保留旧文件
+                xFileStoreage.DeleteFile(lTempPath);
+                return;
+            }
+            try
+            {
+                DencryptXML(ReadAllBytes(lTempPath));
+            }
+            catch (MyCrypteException)
+            {
+                // 临时文件没有写完，丢弃
+                xFileStoreage.DeleteFile(lTempPath);
+                return;
+            }
+            xFileStoreage.MoveFile(lTempPath, aPath);
+        }
+
+        /// <summary>
         /// 获取本地文件流，文件不存在时返回null
         /// </summary>
         public Stream GetPicFileStream(string aPath)
@@ -94,5 +161,24 @@
             // The caller owns the returned stream and must dispose it.
             return xFileStoreage.OpenFile(aPath, FileMode.Open, FileAccess.Read);
         }
+
+        private byte[] ReadAllBytes(string aPath)
+        {
+            using (IsolatedStorageFileStream lStream = xFileStoreage.OpenFile(aPath, FileMode.Open, FileAccess.Read))
+            {
+                byte[] lBytes = new byte[lStream.Length];
+                int lOffset = 0;
+                while (lOffset < lBytes.Length)
+                {
+                    int lRead = lStream.Read(lBytes, lOffset, lBytes.Length - lOffset);
+                    if (lRead == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    lOffset += lRead;
+                }
+                return lBytes;
+            }
+        }
     }
 }
